The service credentials form gives no keyboard way to dismiss it. Its only handler besides the view model events lets the user drag it with the left mouse button, which suggests it has no standard title bar. As a result, someone who opens it by mistake or decides not to change the credentials has no quick way to back out. Pressing Escape should dismiss the form the same way a successful save already does, leaving it available to be shown again. It must not do so while the wait dialog is up, and it should not steal Escape from controls that use it themselves.

Today the window reacts to three view model events and to one input event of its own: a left mouse press on the window starts `DragMove`. Because the window drags itself, it probably has no standard chrome, so there is no obvious close button. Nothing in the code-behind listens for keys. The only path that takes the window off screen is inside `ShowMessageBoxFromViewModel`. When a message raised with `RequireDispatchInvoke` carries exactly the text "Service credentials set successfully", it calls `this.Hide()` after the user dismisses the message box.

That path hides the window rather than closing it, and I want to keep that behaviour. The application holds the instance in `m_configServiceCreds` and constructs it once with the view model. It probably shows the same instance again later, and a closed WPF window cannot be shown again. The constructor comment makes the same point about `WaitDlg`. So Escape should hide the form, not close it.

To keep one definition of what "dismissing the form" means, I introduce a small private method that hides the window and documents why it hides rather than closes. The success branch calls it instead of calling `Hide` directly, and the new key handler calls it too. Nothing the user sees changes on the success path: the message box still appears first, and the window still hides only after it returns and only for that exact text.

For the key handling I subscribe to `KeyDown` in the constructor, next to the view model subscriptions. The code already subscribes with explicit delegate constructors, so I use `new KeyEventHandler(...)` for consistency. I considered `PreviewKeyDown`, but that event tunnels from the window down before any control sees the key. An open drop-down or similar control that closes itself on Escape would then lose the key, and the whole form would vanish instead. `KeyDown` bubbles up from the focused control, and a handler added with `+=` is not called for events a control has already marked handled. So controls keep first claim on Escape for free. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports. With no WinForms namespace in scope, `KeyEventArgs` is not ambiguous.

The one state where hiding would be wrong is while the wait dialog is showing. `ShowWaitDialogFromViewModel` makes this window the dialog's owner and blocks in `ShowDialog`. The dialog cancels every close except `Close(true)`, which the dispatched message branch issues. Hiding the owner underneath a modal child would leave that dialog without a visible owner until the view model's result arrives. While the modal dialog is up, the owner is disabled and should not receive keyboard input anyway. Still, I check `m_WaitDlg.IsVisible` and do nothing in that case, so the rule holds however the key arrives. `m_WaitDlg` is assigned in the constructor and replaced right after each forced close, so it is never null when the handler runs.

Any key other than Escape returns immediately and is left unhandled, so typing in the text and password boxes and pressing Enter behave exactly as before. When Escape is acted on, I set `e.Handled` so nothing further up treats the same key press again. Auto-repeat needs no special care: `Hide` on an already hidden window does nothing, and a hidden window does not receive keys in any case.

Two examples. Suppose focus is in `tbSqlPassword`, no wait dialog is open, and the user presses Escape. Today the key goes nowhere and the form stays on screen. With the new lines, the password box does not consume Escape, the key bubbles to the window, `IsVisible` on the wait dialog is false, and the window hides. Now suppose the view model has raised `ShowWaitDialog` and the user presses Escape. Today nothing happens to this window. With the new lines nothing happens either: the owner is disabled, and even if the key reached the handler, the visible wait dialog stops it. The form is hidden only later, through the existing success message path.

One consequence is worth stating. Escape does not clear the fields or tell the view model anything. The form simply goes out of sight with whatever it holds, which is exactly what the success path already does. Whether the view model should reset its state when the form is next shown is a separate concern and probably already handled where the window is shown.

Beyond the constructor, the success branch and the new methods, the header comment needs a sentence about Escape. It currently describes the window's duties as only carrying out view model requests. The constructor also gets a short comment explaining why the bubbling event is used.

A test should pin down four things. Escape hides the window when no wait dialog is visible. Escape is ignored while the wait dialog is showing. An Escape already handled by a child control does not hide the window. Other keys leave the window visible and unhandled. A regression check should confirm that the success message still hides the window only after the message box returns, and that any other message text leaves it visible.

@@ -4,6 +4,8 @@
  * WaitDlg is kept per window. ShowWaitDialogFromViewModel blocks on it, and a message raised with
  * RequireDispatchInvoke closes it by force on the UI thread and swaps in a new instance for the
  * next wait.
+ * Pressing Escape dismisses the form the same way a successful save does (it is hidden, not
+ * closed), except while the wait dialog is showing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
 
             viewModel.ShowWaitDialog +=
                 new ServiceCredentialViewModel.ShowWaitDialogEventHandler(ShowWaitDialogFromViewModel);
+
+            // KeyDown bubbles, so controls that handle Escape themselves (an open drop-down, for
+            // example) get it first and this window only sees an Escape nobody else consumed.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
             // Created up front so ShowWaitDialogFromViewModel always has an instance; a closed WPF
             // window cannot be shown again, so it is replaced after each forced close.
@@ -80,7 +86,7 @@
                     // message.
                     if (e.MessageText == "Service credentials set successfully")
                     {
-                        this.Hide();
+                        this.DismissForm();
                     }
                 });
                 return msgBoxResult;
@@ -98,5 +104,29 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Never hide the owner while the wait dialog is up; it is modal to this window and
+            // would be left without a visible owner until the view model closes it.
+            if (m_WaitDlg.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.DismissForm();
+        }
+
+        // Hides rather than closes, so the same window instance can be shown again later.
+        private void DismissForm()
+        {
+            this.Hide();
+        }
+
     }
 }
